If the task hub is unreachable when the client starts, or the connection later drops for good, the client stays alive but never receives another command until someone restarts it. A failed first attempt leaves nothing in the log either. The client should keep trying to reach the hub for as long as it is started, with growing pauses of at most a minute between failed attempts. It should log failures and lost connections. Once stopped, it must not connect again. Connecting may happen entirely in the background, so starting need not wait for the first attempt to begin.

The whole point of this engine is to sit on a hub connection and react to sendCommand, so the connection being up is its one precondition. Today Start calls connection.Start() once, drops the returned task, and launches a background task that does nothing but join the current thread for one second at a time while isRunning is true. That loop looks like supervision, but it never looks at the connection.

The first consequence is at startup. If the hub is not answering when the client comes up, the task returned by connection.Start() faults and nobody observes it. The state handler only logs when the new state is Connected, so the log shows no success line and no failure line. The loop keeps turning, the process looks healthy, and no command can ever arrive.

The second consequence comes later. The SignalR client does try to reconnect by itself after a transport failure, but only for a limited time. After that it moves to Disconnected and stays there until someone calls Start on it again. Nothing here does, so a hub outage longer than that window has the same end result as a failed first attempt.

The existing loop is the natural home for the fix, because it already lives exactly as long as the engine is meant to be running. I give it the connection and let it act whenever the state is Disconnected. The obvious alternative is to restart from the StateChanged handler. I prefer not to, since that means starting a connection from inside its own callback, and the pauses between attempts would still need a thread or timer of their own.

Only Disconnected triggers an attempt. Connecting, Connected and Reconnecting are all left alone, because in those states the library is either fine or already working on it, and interfering would compete with its own recovery. Reusing the same HubConnection is also deliberate: the ClientId header and the sendCommand subscription are attached to it and its proxy, so a restarted connection carries both without registering anything twice.

The first attempt moves into the loop as well, so there is one path for connecting rather than a first attempt and a separate retry. The visible effect is that Start returns without having begun the connection attempt itself. Success was already reported through the state handler rather than by Start, so callers probably do not depend on the order, and any failure of that first attempt now reaches the log.

For pacing I use five seconds after the first failure, doubling up to sixty. Take a hub that is down for two minutes from startup. At present there is one attempt, then one-second joins for ever. With the new loop the attempt at the start fails, and the following pauses are 5, 10, 20, 40 and 60 seconds. Leaving aside the time the attempts themselves take, tries fall at about 0, 5, 15, 35, 75 and 135 seconds, and the last of these finds the hub back.

The pause goes back to five seconds only after the connection has been observed as Connected following a one-second check, not merely because an attempt returned successfully. A hub that accepts and immediately drops clients would otherwise look like a fresh success each time. The one-second wait after a successful attempt also keeps that case from spinning. For a long-lived connection that drops, the next check notices within about a second and tries at once.

Stopping is where a retry loop can do harm. If the loop checks isRunning, then Stop runs to completion, and then the loop calls Start, the client ends up connected after being told to stop. So the check and the call to Start on the connection happen under one lock, and Stop clears the flag under the same lock before it stops the connection. Either the attempt has begun and Stop closes it, or the loop sees the cleared flag and never begins.

A plain flag is not enough for a quick Stop followed by Start. The old loop could wake up, find isRunning true again, and revive the connection that was just closed. Each loop therefore also compares its own connection with the current field, and Start publishes the new connection and the flag together under the lock. A second Start without a Stop leaves the earlier connection open, as it does now, but its loop ends and no longer supervises it.

The lock must not be held while the connection is being stopped, because that call can block, and it must not be taken in the state handler. SignalR may raise the handler while holding locks of its own, and the loop calls into SignalR while holding ours, which is the classic recipe for a deadlock. The handler only needs to know whether the engine is still meant to run, so it reads isRunning directly and the field becomes volatile.

Waiting uses Monitor.Wait on that lock instead of a thread join. With pauses of up to a minute, a loop that slept blindly would linger long after Stop, so Stop pulses the lock and the loop leaves straight away. Start pulses it too, which lets a replaced loop finish.

On logging, a failed attempt writes the underlying exception through Log.Error and then the length of the next pause. If the failure is only the result of Stop or of being replaced, neither line appears. The handler gains a message for a connection that was up and then ended while the engine is running. It ignores the move from Connecting to Disconnected, because that is a failed attempt and has its own entry. The connected message keeps its text.

A test needs a small local hub, since HubConnection is built directly here. It should pin down that starting before the hub exists still ends in a connection and a delivered command, that taking the hub away beyond the library's own window and bringing it back does the same with each command handled once, and that Stop during a pause or an attempt leaves the client disconnected. I still have to check that a pending start task completes promptly when the connection is stopped in the installed SignalR version, because the loop waits on it.

@@ -1,7 +1,7 @@
 /*
  * Connects to a SignalR hub as this client and runs the named task definitions the hub sends.
- * Start opens the connection with a ClientId header, registers the sendCommand handler and starts
- * a background loop that only idles once a second until Stop clears the flag. Each command name is
+ * Start prepares the connection with a ClientId header, registers the sendCommand handler and starts
+ * a background loop that connects, and connects again after a loss, until Stop. Each command name is
  * resolved to an XML file under Content\tasks next to the executing assembly. That file is loaded
  * into a TaskRunner with the configured connection data and run.
  */
@@ -21,9 +21,19 @@
     public class TasksEngine
     {
         private static TasksEngine instance;
-        private bool isRunning;
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+        // Volatile because Connection_StateChanged reads it without taking connectionLock.
+        private volatile bool isRunning;
         private IHubProxy proxy;
         private HubConnection connection;
+        /// <summary>
+        /// Guards isRunning and connection, and is pulsed when either changes. Never taken in
+        /// Connection_StateChanged, which SignalR may call while holding its own locks.
+        /// </summary>
+        private readonly object connectionLock = new object();
         private readonly object runningLock = new object();
         /// <summary>
         /// Names of the tasks currently executing, used to ignore a repeat command for the same task;
@@ -44,34 +54,108 @@
 
         public void Start()
         {
-            isRunning = true;
-
-            connection = new HubConnection(Host);
-            proxy = connection.CreateHubProxy("ClientOperationsHub");
+            HubConnection hubConnection = new HubConnection(Host);
+            proxy = hubConnection.CreateHubProxy("ClientOperationsHub");
 
             clientId = Configuration.Data.ClientId.ToString();
             // The hub receives the client id through this header, which must be added before
-            // connection.Start.
-            connection.Headers.Add("ClientId", clientId);
+            // the first connection attempt.
+            hubConnection.Headers.Add("ClientId", clientId);
 
             // The payload arrives as dynamic and is bound at runtime to the string parameter of
             // ProcessCommand.
             proxy.On<dynamic>("sendCommand", message => ProcessCommand(message));
 
-            connection.StateChanged += Connection_StateChanged;
-            // Start is not awaited; a successful connection is reported through
+            hubConnection.StateChanged += Connection_StateChanged;
+
+            // Both change together, so the loop of an earlier Start never takes its old
+            // connection for the current one.
+            lock (connectionLock)
+            {
+                connection = hubConnection;
+                isRunning = true;
+                System.Threading.Monitor.PulseAll(connectionLock);
+            }
+
+            // The connection is made in the background; success is reported through
             // Connection_StateChanged.
-            connection.Start();
-
-            //wait while the  operation is in progress
-            System.Threading.Tasks.Task tasksTask = new System.Threading.Tasks.Task(() =>
-            {
-                while (isRunning)
-                {
-                    System.Threading.Thread.CurrentThread.Join(new TimeSpan(0, 0, 1));
-                }
-            });
+            System.Threading.Tasks.Task tasksTask = new System.Threading.Tasks.Task(() => KeepConnected(hubConnection));
             tasksTask.Start();
+        }
+
+        /// <summary>
+        /// Connects the target whenever it is disconnected, until Stop or another Start.
+        /// </summary>
+        private void KeepConnected(HubConnection target)
+        {
+            TimeSpan retryDelay = FirstRetryDelay;
+
+            while (IsCurrent(target))
+            {
+                // In the Reconnecting state the SignalR client is still recovering by itself.
+                if (target.State == ConnectionState.Disconnected && !TryConnect(target))
+                {
+                    Log.Info("Next attempt to connect to task hub in " + retryDelay.TotalSeconds + " seconds.");
+                    Pause(target, retryDelay);
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                    continue;
+                }
+
+                Pause(target, CheckInterval);
+
+                // Only a connection that outlives the pause resets the delay.
+                if (target.State == ConnectionState.Connected)
+                    retryDelay = FirstRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt; returns false when it failed and another one is due.
+        /// </summary>
+        private bool TryConnect(HubConnection target)
+        {
+            try
+            {
+                System.Threading.Tasks.Task attempt;
+
+                // Checked and started under one lock, so no attempt begins after Stop.
+                lock (connectionLock)
+                {
+                    if (!IsCurrent(target))
+                        return true;
+
+                    attempt = target.Start();
+                }
+
+                attempt.Wait();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An attempt cut short by Stop is not a failure.
+                if (!IsCurrent(target))
+                    return true;
+
+                Log.Error(ex.GetBaseException());
+                return false;
+            }
+        }
+
+        private bool IsCurrent(HubConnection target)
+        {
+            lock (connectionLock)
+            {
+                return isRunning && ReferenceEquals(connection, target);
+            }
+        }
+
+        private void Pause(HubConnection target, TimeSpan delay)
+        {
+            lock (connectionLock)
+            {
+                if (IsCurrent(target))
+                    System.Threading.Monitor.Wait(connectionLock, delay);
+            }
         }
 
         private void ProcessCommand(string taskName)
@@ -141,12 +225,26 @@
             {
                 Log.Info("Connected to task hub with id: " + this.clientId);
             }
+            else if (obj.NewState == ConnectionState.Disconnected && obj.OldState != ConnectionState.Connecting && isRunning)
+            {
+                // A failed attempt goes from Connecting to Disconnected and is logged by TryConnect.
+                Log.Info("Connection to task hub lost.");
+            }
         }
 
         public void Stop()
         {
-            isRunning = false;
-            connection?.Stop();
+            HubConnection current;
+
+            lock (connectionLock)
+            {
+                isRunning = false;
+                current = connection;
+                System.Threading.Monitor.PulseAll(connectionLock);
+            }
+
+            // Outside the lock, because stopping the connection can block.
+            current?.Stop();
         }
     }
 }
